Achievement unlocks, achievement steps and leaderboard scores that are reported while the player is signed out of Google Play Games are lost. Signing in later does not bring them back, even though the game lets people play first and sign in whenever they like. Progress made while signed out should reach Google Play Games at the next successful sign-in in the same run of the game, with no extra work for the code that reports it. Reports made while signed in should go out at once, as they do today. Keeping progress across restarts is not needed.

UnlockAchievement, IncrementAchievement and SubmitScore each do one thing today: pass their arguments straight to PlayGamesPlatform.Instance along with OnReported. None of them asks whether anybody is signed in, and none keeps a copy of what it was given. All three return void, so the code that reports an unlock or a score cannot learn from the call that it went nowhere. With nobody signed in there is no account for the platform to credit, so the report is simply gone.

That matters because being signed out is an ordinary state in this game. The sign-in attempt is silent unless bUserInitiated is true, and a silent attempt can fail without the player noticing. The game services actions also let the player sign out and sign back in through Authenticate(true) at any moment. Somebody can therefore play for a while, earn things, and only then sign in, and everything earned before that point is missing from their profile.

This class is the right place to repair it. All three kinds of report pass through it, and OnAuthenticated is where the result of an attempt made through Authenticate arrives. The other route would be to have every reporting site check IsAuthenticated, remember its own progress and listen for sign-in. That spreads one rule over many places, and the owner callback m_onAuthentication is a single delegate, so only one listener could hear the result anyway.

So each reporting method first asks IsAuthenticated. If the answer is true, it makes the same platform call with the same arguments as now. If it is false, the report goes into a list in memory and the method returns. When OnAuthenticated receives true, SendHeldReports passes everything held to the platform and empties the lists. When it receives false, nothing is sent and everything stays held for the next attempt.

I considered one list of delegates, each closing over a report and run in turn at sign-in. It is shorter, but it replays every call exactly as it was made, and the three kinds do not want the same treatment. Unlocking an achievement twice means nothing more than unlocking it once, so an ID needs holding only once. Steps add up, so several small increments can become one. Scores are separate facts. Three small lists let each kind follow its own rule and keep the burst of calls at sign-in small.

Take steps as an example. Signed out, the game calls IncrementAchievement with the same ID, first with 3 and then with 2. At present that is two platform calls with no player to credit, and a sign-in afterwards sends neither. With the new behaviour the first call holds 3, the second raises the held value to 5, and a successful sign-in makes one IncrementAchievement call with 5. If the player is signed in from the start, the platform still gets a 3 and then a 2, immediately.

Scores need a little more care. It is tempting to keep only the highest one for each leaderboard, but nothing here says that higher is better, and a board for times would want the lowest. I would rather not build in a guess, so every distinct score is held and the service decides which one counts. Signed out, submitting 1200, 900 and 1200 to one board holds 1200 and 900, and sign-in sends those two in that order. The cost is one small entry per distinct score, which is modest for a single session.

SendHeldReports has to talk to the platform directly and not go back through the public methods. Those now check IsAuthenticated, and if that were still false for a moment while the success callback runs, unlocks and scores would be found already held and then cleared unsent, while steps would change the very list being walked, and that loop would throw. Calling the platform directly also means the bSuccess value alone decides whether to send. The lists are cleared once their contents are handed over, so a second successful Authenticate in the same session finds them empty and sends nothing twice.

The held reports go out before m_onAuthentication is invoked. If the owner reacts to the sign-in by opening a leaderboard or refreshing a screen, the reports are already on their way. The owner still gets the same bSuccess value, whether true or false. The new step also runs when no owner is set, because it sits ahead of the null check.

There are limits worth stating. The lists live only as long as the process, so closing the game while signed out still loses what was held; saving them would mean a stored format and questions about whose progress it is, which is a larger piece of work. On a shared device, held progress goes to whoever signs in next, which seems fair for play that had no account attached. A score also reaches the service at sign-in time, so on a daily board it probably counts for that day. A report that fails while the player is signed in is a different problem, and I leave it alone.

Two things outside these methods should be checked. IsAuthenticated is probably false before setup has run as well, in which case early reports are held too, which is what I want. The other is whether any gameplay code already replays its own achievement steps after a sign-in. Repeating an unlock is harmless, but repeated steps would count twice, so such a replay would have to go. I use lists of pairs for steps as well as scores, since a dictionary would throw on a null ID at the moment of holding, and these methods do not throw by themselves over an ID today.

Tests need a fake platform that records its calls and can be switched between signed in and signed out. They should pin down that nothing reaches it while signed out, that a failed sign-in sends nothing and keeps what is held, and that the next success sends one unlock per ID, summed steps and each distinct score. They should also show that a second success sends nothing more, that the held reports precede the owner's callback, and that signed-in reports go out at once, unmerged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -6,6 +7,8 @@
 /// <summary>
 /// The game's wrapper over Google Play Games services: sign-in, achievements, leaderboards and the
 /// local player's details. The owner passed to Initialise hears every sign-in result.
+/// Achievements and scores reported while signed out are held, and sent at the next successful
+/// sign-in. They are held in memory only, so they do not outlive the running game.
 /// </summary>
 public class PTGPGServicesManager
 {
@@ -13,6 +16,11 @@
 
 	private bool m_bInitialised = false;
 	private Action<bool> m_onAuthentication = null;
+
+	// Reports made while signed out, waiting for a successful sign-in. Each pair is an ID and its value.
+	private readonly List<string> m_heldUnlocks = new List<string>();
+	private readonly List<KeyValuePair<string, int>> m_heldSteps = new List<KeyValuePair<string, int>>();
+	private readonly List<KeyValuePair<string, int>> m_heldScores = new List<KeyValuePair<string, int>>();
 
 	public static PTGPGServicesManager GetInstance()
 	{
@@ -57,8 +65,38 @@
 		PlayGamesPlatform.Instance.Authenticate(OnAuthenticated, !bUserInitiated);
 	}
 
+	/// <summary>
+	/// Hands everything held while signed out to the platform. This calls the platform directly, as the
+	/// public report methods could add to the lists while they are being walked.
+	/// </summary>
+	private void SendHeldReports()
+	{
+		foreach (string strAchievementID in m_heldUnlocks)
+		{
+			PlayGamesPlatform.Instance.ReportProgress(strAchievementID, 100.0, OnReported);
+		}
+		m_heldUnlocks.Clear();
+
+		foreach (KeyValuePair<string, int> steps in m_heldSteps)
+		{
+			PlayGamesPlatform.Instance.IncrementAchievement(steps.Key, steps.Value, OnReported);
+		}
+		m_heldSteps.Clear();
+
+		foreach (KeyValuePair<string, int> score in m_heldScores)
+		{
+			PlayGamesPlatform.Instance.ReportScore(score.Value, score.Key, OnReported);
+		}
+		m_heldScores.Clear();
+	}
+
 	private void OnAuthenticated(bool bSuccess)
 	{
+		// Send first, so that the reports are on their way before the owner reacts to the sign-in.
+		if (bSuccess)
+		{
+			SendHeldReports();
+		}
 		if (m_onAuthentication != null)
 		{
 			m_onAuthentication(bSuccess);
@@ -95,16 +133,48 @@
 
 	public void UnlockAchievement(string strAchievementID)
 	{
+		if (!IsAuthenticated())
+		{
+			if (!m_heldUnlocks.Contains(strAchievementID))
+			{
+				m_heldUnlocks.Add(strAchievementID);
+			}
+			return;
+		}
 		PlayGamesPlatform.Instance.ReportProgress(strAchievementID, 100.0, OnReported);
 	}
 
 	public void IncrementAchievement(string strAchievementID, int iSteps)
 	{
+		if (!IsAuthenticated())
+		{
+			// Steps for the same achievement add up, so they go out as one report.
+			int iHeld = m_heldSteps.FindIndex(held => held.Key == strAchievementID);
+			if (iHeld >= 0)
+			{
+				m_heldSteps[iHeld] = new KeyValuePair<string, int>(strAchievementID, m_heldSteps[iHeld].Value + iSteps);
+			}
+			else
+			{
+				m_heldSteps.Add(new KeyValuePair<string, int>(strAchievementID, iSteps));
+			}
+			return;
+		}
 		PlayGamesPlatform.Instance.IncrementAchievement(strAchievementID, iSteps, OnReported);
 	}
 
 	public void SubmitScore(string strLeaderboardID, int iScore)
 	{
+		if (!IsAuthenticated())
+		{
+			// Every distinct score is held, as a leaderboard may rank either high or low scores first.
+			KeyValuePair<string, int> score = new KeyValuePair<string, int>(strLeaderboardID, iScore);
+			if (!m_heldScores.Contains(score))
+			{
+				m_heldScores.Add(score);
+			}
+			return;
+		}
 		PlayGamesPlatform.Instance.ReportScore(iScore, strLeaderboardID, OnReported);
 	}
 
